The gradient background of the options panels is rebuilt in five separate places: the constructor, the size-change handler and the setters for both gradient colours and the angle. Each copy repeats the same brush construction, and most also repeat the repaint request. The copies already differ slightly: some read the angle property and one reads the backing field, with a comment explaining why. They can drift further apart when the gradient changes. The brush should be rebuilt in one place, with painting, the collapsed-size handling and every public property behaving exactly as they do today.

The panel keeps a LinearGradientBrush in grBrush, built from ClientRectangle, Color1, Color2 and the angle. Because the brush captures all four values, it has to be rebuilt whenever any of them changes. The class does this by repeating the full constructor call in five places. The constructor builds it once. OptionsPanel_SizeChanged builds it after its zero-size guard. GradientColor1, GradientColor2 and GradientAngle each assign their field, build the brush and call Invalidate.

The copies are identical in effect, but not in text. Four pass (float) this.GradientAngle. The angle setter passes (float) this.lineGradientAngle and carries a comment saying that the field has just been given the value the property would return. GradientColor1 has its own comment explaining that both colours and the angle are used together and that Invalidate makes the next paint use the brush. None of this is specific to one property. It is the same rule stated, or left unstated, in different spots. If the way the brush is built ever changes, for example a different rectangle or an added blend, all five sites have to be found and updated together.

I will add one private method, RebuildGradientBrush, that builds the brush from the current client rectangle, colours and angle, then calls Invalidate. It reads lineGradientAngle directly. That gives the same value as the property everywhere, because the getter only returns the field. Each of the five sites then calls this method. The comments in GradientColor1 and GradientAngle describe what the method now does, so they move onto the method itself as a summary and are removed from the setters. The doc comment on the grBrush field still holds: it says SizeChanged and each gradient setter rebuild the brush, and they still do, through the shared method.

I considered moving the zero-size guard from OptionsPanel_SizeChanged into the method as well. That would make a colour or angle change on a collapsed panel keep the old brush instead of throwing from the LinearGradientBrush constructor. It is arguably nicer, but it is a behaviour change, and this is meant to be a pure simplification. So the guard stays in the size handler, where it returns early before the method is reached. The setters keep calling the method unguarded, as they construct the brush unguarded today.

The one place where the shared method does slightly more than the old code is the constructor. There, the old code built the brush without calling Invalidate. The constructor runs before any window handle exists, so Invalidate has nothing to repaint at that point and the visible result is the same. I will mention this in the constructor comment, so nobody later wonders why a repaint is requested there. The existing remark that InitializeComponent has already given the control a non-zero size remains true and still matters: the method would throw on an empty rectangle.

There are alternatives. One is a method that only returns a new brush, with each caller assigning it and invalidating. That would still leave the assignment and the Invalidate call duplicated in four places. Another is to build the brush lazily inside PaintBackground. That would change when the brush exists. MonitorSettings overrides PaintBackground and calls the base version, and subclasses can reach grBrush because it is protected. Building it on demand could therefore expose a null brush to a subclass, so I keep the eager rebuild.

Here is an example with the default size, which InitializeComponent sets to 0x1f7 by 0x169, that is 503 by 361. Setting GradientColor1 to Color.Red today builds a brush over the client rectangle from Red to SkyBlue at 90 degrees, then invalidates. With the shared method, the field is set to Red first, then the method builds the same brush from the same four values and invalidates. Setting GradientAngle to 45 gives SteelBlue to SkyBlue at 45 under both versions, since the method reads the field the setter just wrote.

A zero-size case behaves the same as before. When the panel is collapsed to width 0, OptionsPanel_SizeChanged still returns before touching the brush, so the previous brush survives and nothing is invalidated. When the panel is later resized to a real size, the handler reaches the method, and the brush is rebuilt for the new rectangle and repainted.

The public surface does not move. GradientColor1, GradientColor2, GradientAngle, grBrush and the virtual PaintBackground keep their names, types and accessibility. The new method is private, so no subclass or caller can depend on it by accident. Callers such as the options dialog, which sets BorderStyle and calls Shown, and OptionsItem, which reads Changed and SaveSql, are untouched because nothing on the save path changes.

A test should pin down three things. After setting each of the three gradient properties, grBrush must have linear colours matching Color1 and Color2. Resizing to zero width must leave the same brush instance in place. Resizing back to a non-zero size must replace it with one whose rectangle equals the new client rectangle.

@@ -46,8 +46,9 @@
             base.SetStyle(ControlStyles.UserPaint, true);
             base.Margin = new Padding(0);
             // InitializeComponent has already given the control a non-zero size, so the client
-            // rectangle is usable for the brush here.
-            this.grBrush = new LinearGradientBrush(base.ClientRectangle, this.Color1, this.Color2, (float) this.GradientAngle);
+            // rectangle is usable for the brush here. No handle exists yet, so the Invalidate in
+            // RebuildGradientBrush has nothing to repaint at this point.
+            this.RebuildGradientBrush();
             // The wheel handler is attached here rather than in InitializeComponent, and it only
             // forwards to the overridable MouseScroll.
             base.MouseWheel += new MouseEventHandler(this.OptionsPanel_MouseWheel);
@@ -117,7 +118,17 @@
             {
                 return;
             }
-            this.grBrush = new LinearGradientBrush(base.ClientRectangle, this.Color1, this.Color2, (float) this.GradientAngle);
+            this.RebuildGradientBrush();
+        }
+
+        /// <summary>
+        /// Rebuilds grBrush from the current client rectangle, both colours and the angle together,
+        /// and invalidates so the next paint uses it. The rectangle must not be empty; callers that
+        /// can see a collapsed panel check for that first.
+        /// </summary>
+        private void RebuildGradientBrush()
+        {
+            this.grBrush = new LinearGradientBrush(base.ClientRectangle, this.Color1, this.Color2, (float) this.lineGradientAngle);
             base.Invalidate();
         }
 
@@ -167,10 +178,7 @@
             set
             {
                 this.Color1 = value;
-                // The brush is rebuilt with both colours and the angle together, and Invalidate
-                // makes the next paint use it.
-                this.grBrush = new LinearGradientBrush(base.ClientRectangle, this.Color1, this.Color2, (float) this.GradientAngle);
-                base.Invalidate();
+                this.RebuildGradientBrush();
             }
         }
 
@@ -183,8 +191,7 @@
             set
             {
                 this.Color2 = value;
-                this.grBrush = new LinearGradientBrush(base.ClientRectangle, this.Color1, this.Color2, (float) this.GradientAngle);
-                base.Invalidate();
+                this.RebuildGradientBrush();
             }
         }
 
@@ -197,10 +204,7 @@
             set
             {
                 this.lineGradientAngle = value;
-                // Reads the field directly; it has just been assigned the same value the property
-                // would return.
-                this.grBrush = new LinearGradientBrush(base.ClientRectangle, this.Color1, this.Color2, (float) this.lineGradientAngle);
-                base.Invalidate();
+                this.RebuildGradientBrush();
             }
         }
 
